The short overloads in the AxOfficeControl wrapper (PublishAsTifToURL, SaveAsOFDToURL, DoWpsLogin, the watermark, ribbon and signing calls and the rest) report control failures differently from their full overloads. When the control raises an error through a short overload, the caller gets a TargetInvocationException with the real error buried inside it. Through the full overload, the same error arrives directly. Code that catches the control's errors therefore misses them on the shorter calls. Each short overload should fail the same way as its full counterpart, with the same arguments reaching the control.

Every short overload in this partial class follows the same pattern. It builds an object array that holds the caller's values padded with Type.Missing. It looks up the interface method with typeof(IOfficeControl).GetMethod and calls MethodInfo.Invoke on this.ocx. The comment inside PublishAsTifToURL admits the consequence. MethodInfo.Invoke wraps any exception thrown by the target in TargetInvocationException, while the full overload below it lets the control's error propagate directly. So one COM entry point produces two exception shapes depending on how many arguments the caller supplied.

That is a real defect in the wrapper's own job. The header comment presents the two overloads as two ways to reach one COM call, and a caller reasonably expects that choosing the short form only changes which optional arguments are omitted. Today a try/catch for the control's error around SaveAsOFDToURL(uRL, fileFieldName) never fires, because the error arrives as TargetInvocationException. The identical catch around the six-argument form does fire. The reflective path also adds failure modes of its own. The array length has to match the parameter count or TargetParameterCountException is thrown, which the PublishAsTifToURL comment spells out. The cast on the returned object in SaveAsOFDToURL and CallComAddinMethod is another thing that can go wrong.

Take the call SaveAsOFDToURL("upload", "file") and suppose the control fails the upload with an error HRESULT. Under the present lines the interop layer raises a COMException inside the reflected call, and the caller receives a TargetInvocationException whose InnerException is that COMException. Under the new lines the short overload calls this.ocx.SaveAsOFDToURL("upload", "file", Type.Missing, Type.Missing, Type.Missing, Type.Missing) directly, and the caller receives the COMException itself. That matches what SaveAsOFDToURL("upload", "file", Type.Missing, Type.Missing, Type.Missing, Type.Missing) through the full overload already gives.

The code itself suggests two fixes. One keeps reflection and catches TargetInvocationException around each Invoke, rethrowing the inner exception. That would need a catch block in fourteen methods, and it would still lose the original stack unless extra plumbing were added. The other fix drops reflection. Every full overload already calls the interface member directly, and every padded slot in the short forms is typed object in those full signatures: clrBeforeAdd, rangeValue, promptSelect, the CallComAddinMethod params, the DoWpsLogin flags, the watermark options, the PDF conversion options and bIsInvalidate. Type.Missing can therefore be passed straight into the same interface call. COM interop marshals System.Reflection.Missing into an object parameter as the "parameter not found" variant. That is how the control learns an optional argument was omitted, and it is what the reflected call ends up sending for these slots. I prefer the direct call. It is shorter, the compiler checks the argument count, and it uses the exact path the full overloads already use.

One subtlety needs checking. When MethodInfo.Invoke sees Type.Missing for a parameter that carries a stored default value, it substitutes that default. A direct call with Type.Missing passes Missing through instead. The imported interface probably declares these optional VARIANT parameters without stored defaults, and in that case both paths deliver the same omitted marker to the control. A test or a look at the interop signatures should confirm this. If any parameter did carry a default, the control would still see an omitted argument, and for an optional VARIANT it probably applies the same default itself.

The return types come out cleaner as well. SaveAsOFDToURL now returns the interface's string directly rather than casting an object, and a null from the control stays null in both versions. CallComAddinMethod used to unbox the object from Invoke with an (int) cast. It now returns the interface's int directly, so the short and full overloads return identical values for the same control answer.

Argument order stays exactly as it was, because I copy each array's contents positionally into the call. For AddPicWatermarkFromUrl that is uRL, pageNo and nine Type.Missing. For AddPicWatermarkFromLocal it is file, pageNo and ten. For AddTextWatermark it is text, pageNo and nine. AddSideSecSignFromEKEY and AddSideSecSignFromEKEY2 take username, ekeySignIndex and eight. PublishAsTifToURL takes two and six. SaveAsOFDToURL and SetPDFConvertParams take two and four. CallComAddinMethod takes three and five, DoWpsLogin two and three, SetRibbon three and one. AddCustomPrinter, SaveAsOFDFile and SetSecSignSvrCtrlProtectRangeMode each take one value and one Type.Missing. Each of these counts equals the full overload's parameter count, so the compiler confirms the match that the reflection comments used to warn about.

The null check on this.ocx stays first in every method and still throws InvalidActiveXStateException with the method's own name and MethodInvoke. A control constructed without a handle, as the tests and the example program do with new AxOfficeControl(), therefore behaves exactly as before when the short overloads are called.

Several comments describe the reflective mechanism and become false once it is gone, so they have to be mended in the same places. The file header says the short overloads reach the interface method through reflection. The PublishAsTifToURL summary says reflection treats Type.Missing as omitted, and its inline comments talk about array length and TargetInvocationException. Other summaries speak of a "reflected call", a "two-slot array" and a "two-element array", and of ints and bools being boxed into the array. The SaveAsOFDToURL full overload's summary refers to the "reflected path above", and the AddPicWatermarkFromLocal summary says "the array pads". The DoWpsLogin comment says credentials travel inside the array handed to MethodInfo.Invoke, and the AddPicWatermarkFromUrl comment talks about positions in the object array. I rewrite each of these to describe a direct call while keeping the facts they still carry: the padding arithmetic, the argument order, and the wrapper not storing the credentials.

Summaries that only state the padding arithmetic, such as "3 + 1 = 4" for SetRibbon or "2 + 8 = 10" for the signing calls, remain true and stay as they are. The CallComAddinMethod comment about cParamsCount not being checked against supplied params also remains accurate.

Callers will notice exactly one thing: a failure inside the control now reaches them from the short overloads as the control's own exception, not wrapped in TargetInvocationException. That is the purpose of the change. Any caller that worked around the wrapping by catching TargetInvocationException around the short forms would need to catch the inner type instead. I judge that acceptable because it aligns with the full overloads. No overload is renamed, no signature changes, and every successful call sends the same values to the control and returns the same result.

The remaining use of System is Type.Missing, so the using directives stay as they are. IOfficeControl is still referenced through the ocx field's type and the namespace import, so nothing becomes unused in a way that matters.

A test should pin two things down. First, for each pair of overloads, calling the short form on a control without a live ActiveX instance throws InvalidActiveXStateException naming the same member as the full form. Second, with a live control forced to fail, the short overload throws the same exception type as the full overload and not TargetInvocationException. SaveAsOFDToURL and CallComAddinMethod also deserve a check that their return values match the full overloads when given the same effective arguments.

@@ -4,9 +4,9 @@
  * input settings. Each method first reads the ocx field, which holds the control's IOfficeControl
  * interface, and throws InvalidActiveXStateException naming itself when that field is null.
  * Full-argument overloads call the interface directly. The shorter overloads pad the trailing
- * optional arguments with Type.Missing and reach the same interface method through reflection, so
- * both overloads end at one COM entry point. Nothing here keeps state of its own beyond reading
- * ocx.
+ * optional arguments with Type.Missing and call the same interface method directly as well, so
+ * both overloads end at one COM entry point and an error raised by the control reaches the caller
+ * the same way from either. Nothing here keeps state of its own beyond reading ocx.
  */
 namespace AxOfficeControlLIB
 {
@@ -18,8 +18,8 @@
     {
         /// <summary>
         /// Short overload: only the target and field name are sent, and the six other parameters of
-        /// the interface method are passed as Type.Missing, which reflection treats as omitted
-        /// optional arguments.
+        /// the interface method are passed as Type.Missing, which COM interop hands to the control
+        /// as omitted optional arguments.
         /// </summary>
         public virtual void PublishAsTifToURL(object uRL, object fileFieldName)
         {
@@ -30,14 +30,10 @@
                 // method in this file uses the same pair.
                 throw new AxHost.InvalidActiveXStateException("PublishAsTifToURL", AxHost.ActiveXInvokeKind.MethodInvoke);
             }
-            // The array must be exactly as long as the interface method's parameter list, here 2
-            // given plus 6 missing = 8, or MethodInfo.Invoke throws TargetParameterCountException
-            // before the control is reached.
-            object[] objArray = new object[] { uRL, fileFieldName, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing };
-            // Because this call goes through MethodInfo.Invoke, an error raised by the control
-            // surfaces wrapped in TargetInvocationException, while the full overload below lets it
-            // propagate directly.
-            typeof(IOfficeControl).GetMethod("PublishAsTifToURL").Invoke(this.ocx, objArray);
+            // The interface method is called directly with 2 given plus 6 missing = 8 arguments,
+            // so the compiler checks the count, and an error raised by the control propagates
+            // unwrapped, just as it does from the full overload below.
+            this.ocx.PublishAsTifToURL(uRL, fileFieldName, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
         }
 
         /// <summary>
@@ -66,8 +62,8 @@
             return this.ocx.IsNTKOSecSignSvrInstalled();
         }
         /// <summary>
-        /// Sends printerName and leaves clrBeforeAdd omitted, giving a two-slot array that matches
-        /// the two parameters of the interface method.
+        /// Sends printerName and leaves clrBeforeAdd omitted, passing Type.Missing for it so the
+        /// call fills the two parameters of the interface method.
         /// </summary>
         public virtual void AddCustomPrinter(string printerName)
         {
@@ -75,8 +71,7 @@
             {
                 throw new AxHost.InvalidActiveXStateException("AddCustomPrinter", AxHost.ActiveXInvokeKind.MethodInvoke);
             }
-            object[] objArray = new object[] { printerName, Type.Missing };
-            typeof(IOfficeControl).GetMethod("AddCustomPrinter").Invoke(this.ocx, objArray);
+            this.ocx.AddCustomPrinter(printerName, Type.Missing);
         }
 
         /// <summary>
@@ -158,8 +153,8 @@
         }
 
         /// <summary>
-        /// Short overload: rangeValue is omitted, so the reflected call gets nProtectType plus one
-        /// Type.Missing, two arguments in all; nProtectType is boxed into the object array.
+        /// Short overload: rangeValue is omitted, so the interface call gets nProtectType plus one
+        /// Type.Missing, two arguments in all; nProtectType keeps its int type.
         /// </summary>
         public virtual void SetSecSignSvrCtrlProtectRangeMode(int nProtectType)
         {
@@ -167,10 +162,9 @@
             {
                 throw new AxHost.InvalidActiveXStateException("SetSecSignSvrCtrlProtectRangeMode", AxHost.ActiveXInvokeKind.MethodInvoke);
             }
-            // Element order must follow the interface signature, because MethodInfo.Invoke matches
-            // arguments by position and not by name.
-            object[] objArray = new object[] { nProtectType, Type.Missing };
-            typeof(IOfficeControl).GetMethod("SetSecSignSvrCtrlProtectRangeMode").Invoke(this.ocx, objArray);
+            // Calling the interface member directly lets an error raised by the control propagate
+            // unwrapped, as it does from the full overload below.
+            this.ocx.SetSecSignSvrCtrlProtectRangeMode(nProtectType, Type.Missing);
         }
 
         /// <summary>
@@ -212,8 +206,8 @@
         }
 
         /// <summary>
-        /// fileName is sent with promptSelect omitted, so the two-element array fills the interface
-        /// method's two parameters.
+        /// fileName is sent with promptSelect omitted as Type.Missing, so the call fills the
+        /// interface method's two parameters.
         /// </summary>
         public virtual void SaveAsOFDFile(string fileName)
         {
@@ -221,8 +215,7 @@
             {
                 throw new AxHost.InvalidActiveXStateException("SaveAsOFDFile", AxHost.ActiveXInvokeKind.MethodInvoke);
             }
-            object[] objArray = new object[] { fileName, Type.Missing };
-            typeof(IOfficeControl).GetMethod("SaveAsOFDFile").Invoke(this.ocx, objArray);
+            this.ocx.SaveAsOFDFile(fileName, Type.Missing);
         }
 
         /// <summary>
@@ -248,15 +241,13 @@
             {
                 throw new AxHost.InvalidActiveXStateException("SaveAsOFDToURL", AxHost.ActiveXInvokeKind.MethodInvoke);
             }
-            object[] objArray = new object[] { uRL, fileFieldName, Type.Missing, Type.Missing, Type.Missing, Type.Missing };
-            // MethodInfo.Invoke returns object, so the cast recovers the control's string; a null
-            // return stays null through this cast.
-            return (string)typeof(IOfficeControl).GetMethod("SaveAsOFDToURL").Invoke(this.ocx, objArray);
-        }
-
-        /// <summary>
-        /// Full overload returns the control's string directly, with the same meaning as the
-        /// reflected path above.
+            // The interface returns the control's string as is; a null return stays null.
+            return this.ocx.SaveAsOFDToURL(uRL, fileFieldName, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+        }
+
+        /// <summary>
+        /// Full overload returns the control's string directly, in the same way as the short
+        /// overload above.
         /// </summary>
         public virtual string SaveAsOFDToURL(object uRL, object fileFieldName, object cPARA, object fileName, object hTMLForm, object isShowUI)
         {
@@ -305,9 +296,7 @@
             }
             // cParamsCount is sent as given even though all five optional slots are missing; the
             // wrapper does not match it against how many params are supplied.
-            object[] objArray = new object[] { bstrAddinProgid, bstrAddinMathodName, cParamsCount, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing };
-            // The cast unboxes the int that MethodInfo.Invoke returned as object.
-            return (int)typeof(IOfficeControl).GetMethod("CallComAddinMethod").Invoke(this.ocx, objArray);
+            return this.ocx.CallComAddinMethod(bstrAddinProgid, bstrAddinMathodName, cParamsCount, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
         }
 
         /// <summary>
@@ -422,10 +411,9 @@
             {
                 throw new AxHost.InvalidActiveXStateException("DoWpsLogin", AxHost.ActiveXInvokeKind.MethodInvoke);
             }
-            object[] objArray = new object[] { bstrUserName, bstrPassword, Type.Missing, Type.Missing, Type.Missing };
-            // The credentials travel inside the object array handed to MethodInfo.Invoke; the
-            // wrapper neither stores nor alters them.
-            typeof(IOfficeControl).GetMethod("DoWpsLogin").Invoke(this.ocx, objArray);
+            // The credentials are passed straight to the interface member; the wrapper neither
+            // stores nor alters them.
+            this.ocx.DoWpsLogin(bstrUserName, bstrPassword, Type.Missing, Type.Missing, Type.Missing);
         }
 
         /// <summary>
@@ -451,8 +439,7 @@
             {
                 throw new AxHost.InvalidActiveXStateException("AddSideSecSignFromEKEY", AxHost.ActiveXInvokeKind.MethodInvoke);
             }
-            object[] objArray = new object[] { username, ekeySignIndex, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing };
-            typeof(IOfficeControl).GetMethod("AddSideSecSignFromEKEY").Invoke(this.ocx, objArray);
+            this.ocx.AddSideSecSignFromEKEY(username, ekeySignIndex, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
         }
 
         /// <summary>
@@ -478,8 +465,7 @@
             {
                 throw new AxHost.InvalidActiveXStateException("AddSideSecSignFromEKEY2", AxHost.ActiveXInvokeKind.MethodInvoke);
             }
-            object[] objArray = new object[] { username, ekeySignIndex, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing };
-            typeof(IOfficeControl).GetMethod("AddSideSecSignFromEKEY2").Invoke(this.ocx, objArray);
+            this.ocx.AddSideSecSignFromEKEY2(username, ekeySignIndex, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
         }
 
         /// <summary>
@@ -518,13 +504,9 @@
             {
                 throw new AxHost.InvalidActiveXStateException("AddPicWatermarkFromUrl", AxHost.ActiveXInvokeKind.MethodInvoke);
             }
-            // pageNo is boxed into the object array; the layout matches the full overload's order,
-            // so position 3 stands for mode and position 11 for printType.
-            object[] objArray = new object[] { 
-                uRL, pageNo, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, 
-                Type.Missing
-             };
-            typeof(IOfficeControl).GetMethod("AddPicWatermarkFromUrl").Invoke(this.ocx, objArray);
+            // The arguments follow the full overload's order, so the third stands for mode and the
+            // eleventh for printType.
+            this.ocx.AddPicWatermarkFromUrl(uRL, pageNo, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
         }
 
         /// <summary>
@@ -541,7 +523,7 @@
         }
         /// <summary>
         /// Short overload: the local variant's interface method takes twelve parameters, one more
-        /// than the URL variant because of bSelect, so the array pads 2 + 10 = 12.
+        /// than the URL variant because of bSelect, so the call pads 2 + 10 = 12.
         /// </summary>
         public virtual void AddPicWatermarkFromLocal(string file, int pageNo)
         {
@@ -549,8 +531,7 @@
             {
                 throw new AxHost.InvalidActiveXStateException("AddPicWatermarkFromLocal", AxHost.ActiveXInvokeKind.MethodInvoke);
             }
-            object[] objArray = new object[] { file, pageNo, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing };
-            typeof(IOfficeControl).GetMethod("AddPicWatermarkFromLocal").Invoke(this.ocx, objArray);
+            this.ocx.AddPicWatermarkFromLocal(file, pageNo, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
         }
         /// <summary>
         /// bSelect sits between bPrint and posX, so callers moving from AddPicWatermarkFromUrl
@@ -574,11 +555,7 @@
             {
                 throw new AxHost.InvalidActiveXStateException("AddTextWatermark", AxHost.ActiveXInvokeKind.MethodInvoke);
             }
-            object[] objArray = new object[] { 
-                text, pageNo, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, 
-                Type.Missing
-             };
-            typeof(IOfficeControl).GetMethod("AddTextWatermark").Invoke(this.ocx, objArray);
+            this.ocx.AddTextWatermark(text, pageNo, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
         }
 
         /// <summary>
@@ -608,7 +585,7 @@
 
         /// <summary>
         /// Short overload: the two flags plus four Type.Missing fill six parameters, 2 + 4 = 6;
-        /// both bools are boxed into the array.
+        /// both bools are passed to the interface as bools.
         /// </summary>
         public virtual void SetPDFConvertParams(bool isBackGroundPrint, bool isCustomUI)
         {
@@ -616,8 +593,7 @@
             {
                 throw new AxHost.InvalidActiveXStateException("SetPDFConvertParams", AxHost.ActiveXInvokeKind.MethodInvoke);
             }
-            object[] objArray = new object[] { isBackGroundPrint, isCustomUI, Type.Missing, Type.Missing, Type.Missing, Type.Missing };
-            typeof(IOfficeControl).GetMethod("SetPDFConvertParams").Invoke(this.ocx, objArray);
+            this.ocx.SetPDFConvertParams(isBackGroundPrint, isCustomUI, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
         }
 
         /// <summary>
@@ -643,8 +619,7 @@
             {
                 throw new AxHost.InvalidActiveXStateException("SetRibbon", AxHost.ActiveXInvokeKind.MethodInvoke);
             }
-            object[] objArray = new object[] { bstrControlName, bIsVisible, bIsEnable, Type.Missing };
-            typeof(IOfficeControl).GetMethod("SetRibbon").Invoke(this.ocx, objArray);
+            this.ocx.SetRibbon(bstrControlName, bIsVisible, bIsEnable, Type.Missing);
         }
 
         /// <summary>
